The shop panel in the main menu cannot be closed. Its hide button is built with no click handler, so clicking it does nothing. Once the shop is opened, from the garage or from the tip panel, it stays on screen and covers the menu. Clicking the hide button should hide the shop panel. Its draw button and the shop items should keep working as they do now.

The shop panel is created as a root object named ShopPanel. It starts inactive and is stored on the car manager as ShopPanel, so scripts elsewhere probably show it through that field. ShopDialog and ShopManager sit on the same object, and the draw panel is handed to ShopDialog. Eight buttons are built directly under the panel. DrawBtn gets shopDialog.OpenDrawPanel as its handler. "_btnHide" is built from only its name and parent, with no handler passed. Nothing in these lines adds a listener to it later, so a click on it reaches no code. The shop is the one panel here whose close control is a dead button.

The fix is to give the hide button a handler that deactivates the panel it belongs to. I see three ways to do that. The first is the dialog's SetFalse helper, which the garage and levels panels probably use for their close buttons. Those panels are opened with the matching SetTrue, though, and the shop is opened by other scripts. I would have to check whether SetFalse does more than hide the object before pairing it with an open path it was not written for. The second is a hide method on ShopDialog, but none is called here and I will not assume one exists. The third is a lambda that calls shop.SetActive(false). It captures the shop variable already in scope, depends on nothing but the panel itself, and is probably how the five-star window in the level select scene closes too. I take the lambda.

Take one example. The shop has been opened, so ShopPanel.activeSelf is true, and the player clicks "_btnHide". Today onClick has no listeners and activeSelf stays true. With the handler, activeSelf becomes false, and the draw panel, garage and tip panel are left untouched. If the player clicks the button while the panel is already hidden, SetActive(false) does nothing, so a double click is harmless. Hiding the panel does not touch the six GoodsPlay items, the ShopManager or the TextAsset read from ShopInfoList.txt. Reopening the shop finds them configured as before.

Nothing else needs to change. The button keeps its name "_btnHide" and stays under the shop, in the same sibling order, so anything that finds it by name or index still does. DrawBtn keeps its single listener. Nothing is added before the ShopDialog or ShopManager components, so the wake order of the shop's scripts stays the same. I will add a short comment on the hide button's line, in the style of the builder's other comments, saying the button hides the shop directly.

A test should load MainMenu, activate ShopPanel, and click "_btnHide", then check that ShopPanel is inactive. It should also check that DrawBtn under the shop still activates the shared DrawPanel.

@@ -193,7 +193,8 @@
         var shop = carManager.ShopPanel = Obj("ShopPanel", null, false);
         var shopDialog = Add<ShopDialog>(shop);
         shopDialog.DrawPanel = drawPanel;
-        Btn("_btnHide", shop);
+        // The hide button deactivates the shop directly, whichever panel opened it.
+        Btn("_btnHide", shop, () => shop.SetActive(false));
         Btn("DrawBtn", shop, shopDialog.OpenDrawPanel);
         var shopManager = Add<ShopManager>(shop);
         // The shop list is read from ShopInfoList.txt next to the program; if the file is missing,
